The gacha result list is only right the first time it is drawn. If a caller assigns another gachaResultList and calls Draw again on the same open dialog, the earlier prizes stay and the new ones are added among them under repeated row names. Nothing lays the grid out again before the scroll position is reset. Each Draw should leave exactly the prizes of the current list, arranged in the grid and scrolled to the start. An empty list should show no prizes. Players must not see prizes that belong to an earlier result.

Draw is written as if it could only ever happen once. It instantiates listPrefab for every record, puts the row under the grid, lets the row render, and then resets the scroll view. Nothing in that sequence looks at what an earlier call left behind. The caller I know of, the gacha dialog, opens this list, assigns the total result and draws a single time, so it does not run into this. But gachaResultList is a public field and Draw takes whatever it holds, so assigning a new list and drawing again is a natural use.

Two things go wrong on that second call. The old rows are still children of the grid, and count starts at 1 again, so the new rows take names that are already in use. Separately, the only step after the loop is ResetPosition on the scroll view. The grid is never asked to arrange its children. NGUI's grid probably does that by itself when it starts, which would cover the first Draw, but rows added later would stay where they were put, and the single zero vecPos suggests that is one shared spot.

Take a first list of three records and a second of two. Today the second Draw leaves five prize rows: PrizeNo10001 to PrizeNo10003 from the first, plus another PrizeNo10001 and PrizeNo10002. With the rows cleared first, the same calls leave two, PrizeNo10001 and PrizeNo10002, both from the second list. If the second list is empty, today's loop does nothing and all three old prizes remain on screen. Afterwards none do, which is the only honest picture of an empty result.

To clear, I want the dialog to remember the rows it made rather than walk every child of the grid. Walking the children is shorter, but it would also delete anything the dialog prefab itself places there, and this code has no claim on that. Continuing the numbering from the previous count would cure the repeated names and nothing else, since the stale prizes would still be showing. Each row is remembered before it renders its record, so a row whose rendering throws is still removed by the next Draw.

Destroying a row is not enough by itself. Unity carries out Destroy at the end of the frame, so during the same Draw the old rows would still count as children when the grid is arranged and the scroll view measures its content. I therefore switch each row off and detach it from the grid before destroying it. A row that something else has already destroyed compares equal to null in Unity, and touching its transform would throw, so those are skipped.

The order at the end matters. The grid has to be repositioned after the last row is in and before ResetPosition, because the scroll view works from where the rows sit at that moment. The present comment only speaks of the rows having been added, so it needs to mention the layout too. One thing still has to be checked: some NGUI versions may postpone a reposition requested before the grid has started. That would affect only a Draw made straight after opening, which would then behave much as it does now; on a redraw the grid has long since started.

A null list still throws at the foreach, as it does today. The difference is that the old rows are gone by then, whereas now they would stay. I accept that, since leaving prizes of a previous result behind a failed draw is no better, and the comment there should say so. On a first Draw there are no remembered rows, so the clearing does nothing, and the row names and their order are the same as before.

A test should draw three records and then two on one dialog and, within the same frame, expect two prize rows under the grid with the first two names. It should also draw an empty list after a filled one and expect none, and confirm that a child placed under the grid by hand survives both. Checking that rows have distinct local positions after the second Draw pins the layout step.

@@ -3,6 +3,8 @@
  * calls Draw, which instantiates listPrefab once per record under the grid and hands that record
  * to the row's GachaResultListIn to render. Awake looks up the scroll view, the grid inside it and
  * the close button, so those hierarchy paths must exist.
+ * Draw may be called again after assigning another list. The rows made by the previous call are
+ * removed first, so the dialog shows the prizes of the current list only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     private UIGrid    uiGrid;    
 
     public List<Dictionary<string,object>> gachaResultList;
+
+    // Rows made by the last Draw. The next Draw removes these and nothing else under the grid.
+    private List<GameObject> prizeRows = new List<GameObject>();
 
     //--overide--//
     protected override void Awake()
@@ -39,7 +44,11 @@
         Quaternion qu = Quaternion.identity;
 
         // count starts at 1, so rows are named PrizeNo10001, PrizeNo10002 and so on in list order.
-        // A null list throws here, and an empty one adds no rows.
+        // They start over on every call, so the rows of an earlier Draw have to go first.
+        // A null list throws in the loop, after the old rows are gone. An empty one leaves no
+        // prize rows.
+        ClearPrizeRows();
+
         var  count = 1;
         foreach(var record in listPrize )
         {        
@@ -51,12 +60,35 @@
 
             viewList.name = string.Format("PrizeNo{0}", 10000 + count);
 
+            // Remembered before it renders, so a row that fails to render is still cleared later.
+            prizeRows.Add(viewList);
+
             SetPrizeListIn(viewList, record);
             count++;
         }
-        // This runs only after every row is added, so the scroll view is reset against the filled
-        // grid.
+        // Both run only after every row is added. The grid is laid out first, so the scroll view
+        // is reset against the rows in their final places.
+        uiGrid.Reposition();
         uiScrollView.ResetPosition();
+    }
+
+    private void ClearPrizeRows()
+    {
+        foreach(var row in prizeRows)
+        {
+            // Already destroyed from elsewhere.
+            if(row == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect only at the end of the frame. The row is hidden and detached
+            // now, so the grid and the scroll view do not count it during this Draw.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        prizeRows.Clear();
     }
 
     private void SetPrizeListIn( GameObject viewList, Dictionary<string,object> record )
